Once a file has been handed to the speech service, the status check for its task repeats every second with no end for as long as the service reports the task as unfinished. An item whose task never finishes stays "转换中" for good, and it can never be converted again. Removing items from the list does not stop the checks either: their results are still fetched into entries nobody can see. Polling should give up after a reasonable time and put the item back to "待转换" with a message. It should also stop checking items the user has removed.

Right now the header comment says DescribeTaskStatus polls a task with a one-second pause between queries. The method's summary says it polls until the service reports status 2 or 3 or a call fails, and that each round builds a fresh client, queries once, and then finishes or waits a second. In the body, the else branch does `await Task.Delay(1000)` and then calls DescribeTaskStatus again without awaiting it. The comment there says plainly that there is no limit on the number of rounds while the status stays unfinished. Nothing counts the rounds and nothing checks the list.

That is the weakness. Suppose a task keeps coming back with a status other than 2 or 3. The recursion then runs forever, one query a second, and the item stays in state "0". StartConvert filters on `"0" != r.convertStatus`, so such an item is skipped on every later click. The user has no way to retry it except removing it and adding the file again. Meanwhile the abandoned polling keeps running for the life of the control.

The clear handler's own comment states the second problem: items already being converted keep polling after the clear and write into objects that are no longer shown. A single delete behaves the same way. The recursion never looks at RecordingLists, so a removed item keeps costing one service call a second until its task ends, and if it never ends, forever.

I want one bounded loop in place of the recursion. It should give up after a fixed number of queries, and before each query it should check that the item is still in RecordingLists. The public signature `public async void DescribeTaskStatus(Recording recording, string taskId)` stays as it is, because getTaskId calls it exactly that way and the method is public. Only its inside changes.

The code points toward a smaller alternative: keep the recursion and thread a counter through an extra parameter. I reject it. The recursion exists only to get a delay between queries. A for loop with an await inside expresses that directly, and it lets one client serve all queries of a task. That matters because the client construction sits above the try block and would otherwise run once per round. With a loop it runs once, before the loop starts, and the lines that build it do not change at all.

For the bound I use two named constants on the class. StatusQueryIntervalMilliseconds is 1000, the same pause as today. MaxStatusQueries is 3600, which gives a task at least an hour of polling before it is given up. I considered scaling the bound with the audio length. The Recording keeps its duration only as a string, though, and I do not want polling to depend on parsing a display value. A fixed generous ceiling is simpler and easy to change later.

The loop waits only before queries after the first, so the first query still runs immediately, in the caller's thread. That keeps the getTaskId comment true: the first status query runs there before getTaskId returns, and after the first one-second wait the polling goes on from thread-pool threads. It also keeps the StartConvert comment true, which says polling for an item returns at its first Task.Delay so later items can start uploading. Both comments can stay as they are.

The membership check comes after the delay and before the try. The order matters: a deletion made during the wait is noticed before the next call to the service. I also run the check on the first round, so an item deleted while its upload and task creation were blocking the worker thread never gets queried at all. For a removed item the method simply returns. It shows no message and does not change the status, so the detached object keeps state "0". That matches what StartConvert's comment already says about items cleared before their turn. The check reads the collection from a worker or thread-pool thread. The worker loop in StartConvert already calls RecordingLists.Contains from its own thread, so this is probably no worse than what the file does today.

The three existing outcomes inside the try stay as they are, including their messages and states. Each of them now ends with a return, because the loop would otherwise go on. Status 2 stores result, strips the bracketed runs into text and sets "1". Status 3 shows "解析失败" and sets "-1". The catch shows the same message and sets "-1". Any other status just falls through to the next round. Only after the loop runs out does the new path run: a message of the item's path followed by "转换超时", then ChangeConvertStatus(recording, "-1"). Sending the item back to "-1" makes the timeout behave like a failed task, so a later click on the convert button converts it again. That means a fresh upload and a new task, because StartConvert always goes through Upload. The old task is simply no longer asked about.

Two examples show the difference. First, take a file whose task keeps reporting an unfinished status. Today it is queried once a second indefinitely, and its row shows "转换中" forever. With the loop, queries 0 through 3599 run, each after the pause except the first. Then the path plus "转换超时" appears, and the row shows "待转换" again. Second, take three queued items where the user deletes the first one ten seconds after conversion starts, while its task is still unfinished. Today that object is polled until the task ends, and its result lands in an object no row shows. With the loop, the next round finds the item missing from RecordingLists and returns. No further service call is made for it, and no message appears.

A few comments become false and have to follow. The file header gains the stopping conditions. The DescribeTaskStatus summary now names the four ways polling ends and says one client serves the task. The clear handler's comment must say that polled items stop at their next query, and that an item still uploading finishes its upload and task creation and then stops before its first query. I also extend the sentence in StartConvert's worker comment about deleted items being skipped, so it covers items deleted after their task is created. The remark about "another round" in the try becomes "another query", and the comment that announced the unlimited recursion goes away with the recursion.

What stays the same: the request fields, the task id conversion through Int64, the regular expression and the order of storing result before text before status. The messages for failure also stay. So does the fact that callers cannot await DescribeTaskStatus or see its exceptions. StartConvert, Upload and getTaskId keep their code.

A test should pin down four things. The first query happens without any delay. Exactly MaxStatusQueries queries are made for a task that never finishes, followed by state "-1" and the timeout message. A status of 2 or 3 on some round ends the loop with no further query. An item removed from RecordingLists between rounds gets no further query and keeps state "0". The first three can be checked against a stubbed status sequence. The last one needs the item removed during the pause.

@@ -5,7 +5,8 @@
  * gets the next id and is appended to RecordingLists, which the list view shows in place of the
  * empty-state panel. StartConvert marks the pending items and hands them to a worker thread.
  * There, Upload passes each file to AliyunOssUtil, getTaskId creates a recognition task for the
- * returned URL, and DescribeTaskStatus polls that task with a one-second pause between queries.
+ * returned URL, and DescribeTaskStatus polls that task with a one-second pause between queries
+ * until it finishes or fails, the item leaves the list, or an hour of queries has gone by.
  * The final state and text are written back into the same Recording object, which the preview,
  * copy and download handlers read.
  */
@@ -55,6 +56,16 @@
         /// then.
         /// </summary>
         MainWindow mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        /// <summary>
+        /// Pause in milliseconds before each status query of a recognition task but the first.
+        /// </summary>
+        private const int StatusQueryIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Most status queries made for one task. With the pause above this gives a task at least
+        /// an hour before DescribeTaskStatus gives up on it. The audio duration is not used for
+        /// this, since a Recording keeps it only as text.
+        /// </summary>
+        private const int MaxStatusQueries = 3600;
 
         public RecordingToText()
         {
@@ -572,9 +583,10 @@
             {
                 return;
             }
-            // Items already being converted keep polling after the clear and write into objects
-            // that are no longer shown. The worker loop skips any item not yet started, since it
-            // is no longer in the list.
+            // Items already being polled stop at their next query, since they are no longer in
+            // the list, and keep state "0" on objects that are no longer shown. An item still
+            // uploading finishes its upload and task creation, then stops before its first query.
+            // The worker loop skips any item not yet started for the same reason.
             RecordingLists.Clear();
             // Every add path sets ItemsSource again when it shows the list.
             recordingLists.ItemsSource = null;
@@ -615,7 +627,8 @@
                 // Items are handled in list order on this thread. Upload and task creation block
                 // for each item in turn. The status polling for an item returns at its first
                 // Task.Delay, so later items start while earlier ones are still being transcribed.
-                // Items deleted from the list meanwhile are skipped.
+                // Items deleted from the list meanwhile are skipped, and an item deleted after its
+                // task is created stops being polled at its next query.
                 for (var i = 0; i < recordings.Count; i++)
                 {
                     // Membership is tested when each item's turn comes. An item deleted or cleared
@@ -752,10 +765,10 @@
         }
 
         /// <summary>
-        /// Polls one task until the service reports status 2 or 3 or a call fails. It is async
-        /// void, so callers can neither await it nor see its exceptions. Each round builds a fresh
-        /// client, queries once, and then either finishes or waits a second and starts another
-        /// round.
+        /// Polls one task until the service reports status 2 or 3, a call fails, the item is no
+        /// longer in RecordingLists, or MaxStatusQueries queries have all come back unfinished.
+        /// It is async void, so callers can neither await it nor see its exceptions. One client
+        /// is built per task and serves every query.
         /// </summary>
         public async void DescribeTaskStatus(Recording recording, string taskId)
         {
@@ -775,56 +788,72 @@
 
             AsrClient client = new AsrClient(cred, "", clientProfile);
 
-            //返回数据
-            try
-            {
-                TencentCloud.Asr.V20190614.Models.DescribeTaskStatusRequest req = new TencentCloud.Asr.V20190614.Models.DescribeTaskStatusRequest();
-                // The id text goes through Int64 to ulong; text that is not a number throws
-                // FormatException, which the catch below treats like a failed task.
-                req.TaskId = (ulong)Convert.ToInt64(taskId);
-
-                TencentCloud.Asr.V20190614.Models.DescribeTaskStatusResponse resp = client.DescribeTaskStatusSync(req);
-
-                String str = AbstractModel.ToJsonString(resp);
-                JToken jsonObject = (JObject)JsonConvert.DeserializeObject(str);
-                // Any status other than 2 or 3 leads to another round.
-                if (jsonObject["Data"]["Status"].ToString() == "2")//转换完成
-                {
-                    string result = jsonObject["Data"]["Result"].ToString();
-                    // result keeps the raw output for the SRT download. text gets the same string
-                    // with each bracketed run removed; the pattern needs at least one character
-                    // inside the brackets, so "[]" stays. For example, "[0:0.000,0:1.500]  hello"
-                    // becomes "  hello", with the leading spaces kept. The status is set only
-                    // after both strings are stored, since Copy reads text once it sees "1".
-                    recording.result = result;
-                    // 使用正则表达式替换中括号及其内容为空字符串
-                    result = Regex.Replace(result, @"\[[^\]]+\]", "");
-                    recording.text = result;
-
-                    ChangeConvertStatus(recording, "1");
-                }
-                else if (jsonObject["Data"]["Status"].ToString() == "3")//转换失败
-                {
+            // The first query runs at once, in the caller's thread. Each later one waits
+            // StatusQueryIntervalMilliseconds first, and the polling then goes on from
+            // thread-pool threads.
+            for (int query = 0; query < MaxStatusQueries; query++)
+            {
+                if (query > 0)
+                {
+                    await Task.Delay(StatusQueryIntervalMilliseconds);
+                }
+                // A deleted or cleared item is no longer shown, so its task is not queried again.
+                // The detached object keeps state "0" and gets no text, and no message appears.
+                if (!RecordingLists.Contains(recording))
+                {
+                    return;
+                }
+
+                //返回数据
+                try
+                {
+                    TencentCloud.Asr.V20190614.Models.DescribeTaskStatusRequest req = new TencentCloud.Asr.V20190614.Models.DescribeTaskStatusRequest();
+                    // The id text goes through Int64 to ulong; text that is not a number throws
+                    // FormatException, which the catch below treats like a failed task.
+                    req.TaskId = (ulong)Convert.ToInt64(taskId);
+
+                    TencentCloud.Asr.V20190614.Models.DescribeTaskStatusResponse resp = client.DescribeTaskStatusSync(req);
+
+                    String str = AbstractModel.ToJsonString(resp);
+                    JToken jsonObject = (JObject)JsonConvert.DeserializeObject(str);
+                    // Any status other than 2 or 3 leads to another query.
+                    if (jsonObject["Data"]["Status"].ToString() == "2")//转换完成
+                    {
+                        string result = jsonObject["Data"]["Result"].ToString();
+                        // result keeps the raw output for the SRT download. text gets the same string
+                        // with each bracketed run removed; the pattern needs at least one character
+                        // inside the brackets, so "[]" stays. For example, "[0:0.000,0:1.500]  hello"
+                        // becomes "  hello", with the leading spaces kept. The status is set only
+                        // after both strings are stored, since Copy reads text once it sees "1".
+                        recording.result = result;
+                        // 使用正则表达式替换中括号及其内容为空字符串
+                        result = Regex.Replace(result, @"\[[^\]]+\]", "");
+                        recording.text = result;
+
+                        ChangeConvertStatus(recording, "1");
+                        return;
+                    }
+                    else if (jsonObject["Data"]["Status"].ToString() == "3")//转换失败
+                    {
+                        MessageBox.Show(recording.path + "解析失败");
+
+                        ChangeConvertStatus(recording, "-1");
+                        return;
+                    }
+                }
+                catch
+                {
+                    // A failed status call or an answer without Data.Status ends the polling; the item
+                    // goes back to "-1" and can be converted again.
                     MessageBox.Show(recording.path + "解析失败");
-
                     ChangeConvertStatus(recording, "-1");
-                }
-                else
-                {
-                    await Task.Delay(1000);
-                    // The recursive call is not awaited, so this round ends as soon as the next
-                    // one reaches its own delay. There is no limit on the number of rounds while
-                    // the status stays unfinished.
-                    DescribeTaskStatus(recording, taskId);
-                }
-            }
-            catch
-            {
-                // A failed status call or an answer without Data.Status ends the polling; the item
-                // goes back to "-1" and can be converted again.
-                MessageBox.Show(recording.path + "解析失败");
-                ChangeConvertStatus(recording, "-1");
-            }
+                    return;
+                }
+            }
+            // Every query came back unfinished. The item goes back to "-1" like a failed task, so
+            // it can be converted again, which uploads the file again and creates a new task.
+            MessageBox.Show(recording.path + "转换超时");
+            ChangeConvertStatus(recording, "-1");
         }
 
         private void Copy(object sender, MouseButtonEventArgs e)
